An RGBP colour can be built from three 0 to 255 byte components, but it can only be read back as fractions between 0 and 1. Code that needs the byte values must scale and round each component itself, and careless truncation shifts a colour by one step. Let callers get all three components as bytes directly, with colours built from bytes coming back unchanged.

The byte constructor divides each argument by 255.0 and stores the result as a double, so the byte scale goes in but never comes out. A colour built from the bytes 200, 128 and 0 reads back as roughly 0.784, 0.502 and 0. Anyone who wants 200 again has to multiply by 255 and pick a rounding rule on the spot. That rule matters: with Blue set to 0.999, the product is 254.745, which a plain cast turns into 254 although 255 is nearer. The type that chooses the scale on the way in is the right place to undo it on the way out.

I add one method, ToBytes, with three out parameters in the same red, green, blue order as the constructor. Separate byte properties next to Blue are the obvious alternative, but the existing property carries a Description attribute, so these properties are probably inspected by tooling somewhere, and three derived ones could turn up there as apparent extra state. A method avoids that and also delivers the three values in one call, which is how a caller building another colour value probably wants them. Returning an RGB would tie this to a type whose shape I would have to check first, so plain bytes are the safer choice.

The conversion itself lives in a small private helper, so the three components cannot drift apart in their rounding. It multiplies by 255.0 and rounds to the nearest whole number, with halves going away from zero. For a component of 0.5 the product is 127.5 and the result is 128; 0.999 gives 255. For a value that came from a byte, the division and multiplication leave at most a tiny floating-point error, far smaller than half a step, so rounding lands on the starting byte: 128 becomes about 0.502 and returns as 128. I state that round trip in the constructor's comment too, since it is a promise that ties the two ends together.

The Blue setter trims to the 0 to 1 range, and the byte constructor does the same, so the scaled product stays between 0 and 255 and the cast to byte has nothing to overflow. That is why the helper does no clamping of its own. NaN is the one input I would not vouch for: whether Trim lets it through still has to be checked, and a cast from NaN to byte has no defined result. I leave that alone, because a NaN component is already meaningless as a colour.

A test should run every byte from 0 to 255 through the constructor and ToBytes and expect the same number back, using different values per channel in at least one case so that a swapped component shows up. It should also pin 0.5 to 128 and 0.999 to 255, which a truncating version would fail, and confirm that reading the bytes leaves Red, Green and Blue as they were.

@@ -36,7 +36,7 @@
         public RGBP( byte r, byte g, byte b ) : this( )
         {
             // A byte divided by 255.0 is already within [0, 1], e.g. 128 gives about 0.502, so the
-            // trim never changes these values.
+            // trim never changes these values. ToBytes gives the same three bytes back.
             _red    = Helper.RangeHelper.Trim( r / 255.0, 0, 1 );
             _green  = Helper.RangeHelper.Trim( g / 255.0, 0, 1 );
             _blue   = Helper.RangeHelper.Trim( b / 255.0, 0, 1 );
@@ -112,6 +112,36 @@
         }
 
         /// <summary>
+        /// Gets the color components on the 0..255 scale, each rounded to the nearest byte.
+        /// </summary>
+        /// 
+        /// <param name="r">Red component.</param>
+        /// <param name="g">Green component.</param>
+        /// <param name="b">Blue component.</param>
+        /// 
+        /// <remarks><para><note>A color created from bytes returns exactly those bytes. Other
+        /// colors may lose precision, as a byte holds only 256 levels.</note></para></remarks>
+        ///
+        public void ToBytes( out byte r, out byte g, out byte b )
+        {
+            r = ScaleToByte( _red );
+            g = ScaleToByte( _green );
+            b = ScaleToByte( _blue );
+        }
+
+        /// <summary>
+        /// Converts a component from the [0, 1] range to the nearest byte.
+        /// </summary>
+        /// 
+        /// <param name="component">Component value, already within [0, 1].</param>
+        /// 
+        private static byte ScaleToByte( double component )
+        {
+            // Rounded rather than truncated: 0.999 gives 254.745 and becomes 255, not 254.
+            return (byte) System.Math.Round( component * 255.0, System.MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
         /// The method has the same semantic as for <see cref="Point"/> and <see cref="Size"/>
         /// structures.
         /// </summary>
